When two clients open the same directory at about the same time, one giving up can spoil it for the other. If the first caller cancels while the listing is being read, everyone waiting on it gets an ioError. If a waiting caller cancels, the healthy shared view is thrown out of the cache.

A cancelled `directories.open` should affect only the client that cancelled. The listing should run to completion for the others, or stay cached for the next open, and still get live updates. The cancelled caller still gets an ioError reply, and real enumeration failures are reported as today.

The view for a path is shared, but the work that fills it is tied to one subscriber. In the fresh branch the creator calls `view.BuildInitialPages(SnapshotPageSize, ct)` with the token of its own open request, then `view.MarkReady()`. Everybody else sits in `view.ReadyTask.WaitAsync(ct)`. So one client's request token decides whether a shared listing ever completes.

The catch blocks make that worse, because they do not distinguish "the directory could not be read" from "this caller stopped caring". An `OperationCanceledException` lands in the general `catch (Exception ex)`. There the creator calls `view.MarkFailed(ex)`, and whoever is there, creator or not, detaches and calls `_registry.Invalidate(view)`. The comment on the sibling block says invalidation is meant for a view that failed to enumerate, and a cancelled wait is no such thing.

Take clients A and B both opening `/data/photos`, A first. A gets `isFresh` true and starts enumerating; B gets `isFresh` false and waits on `ReadyTask`. A's request is cancelled. Presumably `BuildInitialPages` observes the token it is handed, so it throws, A marks the view failed, and B's wait throws in turn. B receives ioError with a text starting "Failed to enumerate /data/photos: ", although the directory is readable and B never cancelled anything.

The mirrored case is quieter. Here B cancels while A is still enumerating. B's `WaitAsync(ct)` throws, `isFresh` is false so nothing is marked failed, yet B still invalidates the view. A carries on with a view the registry has been told to discard. What precisely that does to A lives in the registry and still has to be checked, but at the least the next open of the path probably has to enumerate again.

The cure is to let the enumeration belong to the view. The view already has `LifetimeToken`, and the cloud overlay uses it for the same reason: that work serves the shared view and not one subscriber. I move the enumeration into `PopulateView`, run it through `Task.Run` with the lifetime token, and have the creator wait with `population.WaitAsync(ct)`. Cancelling then abandons the wait, while the enumeration continues.

A smaller fix would be to add only a cancellation catch that skips `Invalidate`. That handles B cancelling but not A: with A's token inside `BuildInitialPages`, the enumeration itself is cut short, and B would either hang on a `ReadyTask` nobody settles or fail as it does now. Another option is to promote one of the waiters to be the new creator, but that needs a handover between subscribers and a restart of a half-done listing. Detaching the work from the caller avoids both.

`PopulateView` settles `ReadyTask` on both outcomes: `MarkReady` after a successful enumeration, `MarkFailed` with the exception otherwise, followed by a rethrow so that the creator sees the real error. Awaiting the task surfaces an `UnauthorizedAccessException` as itself, so the accessDenied reply still comes from its own catch block. The creator's catch blocks therefore no longer mark failure, but they still detach and invalidate as before.

Cancellation gets its own catch, filtered on `ct.IsCancellationRequested`. The filter matters because the lifetime token can also produce an `OperationCanceledException`, probably when the view is torn down, and that is a genuine failure for a subscriber who did not cancel. Such an exception falls through to the general block and is answered with ioError after invalidation. The cancelled caller itself also keeps its ioError code and the same leading text; only the trailing exception message can differ for the creator, since it now comes from the abandoned wait.

On cancellation the right cleanup is detach plus release, the same pair that runs when the subscription closes. The close callback may well fire for the same subscriber shortly afterwards, or may already have fired, and I do not want to assume that `Release` tolerates being called twice for one subscriber. So both routes go through one local function, `ReleaseOnce`, guarded by `Interlocked.Exchange`. Whichever comes first does the work and the other returns at once.

There is a second duty attached to the creator that is easy to miss: it alone starts the watcher, at the end of `StreamRemainderAsync`. If A cancels and the population finishes for B, nobody would ever call `StartWatching`, and B would hold a listing that never updates. A cancelled creator therefore hands its population task to `FinishAbandonedViewAsync`, which awaits it and then activates the view. If the population fails there, that method invalidates the view, since no creator is left to do it.

The activation steps, watcher first and then the cloud overlay, move into `ActivateViewAsync` so the normal and the abandoned path share them. For a creator that stays, the order is as it was: its remaining pages are streamed first, then the watcher starts. On the abandoned path the creator has no pages to stream, so activation follows directly after the population. A waiter can then see a change event while its own pages are still going out, but cache-hit subscribers have no ordering against the watcher today either, because only the creator's streaming is waited for.

The price is that an enumeration nobody wants any more runs to its end unless the view's lifetime ends first. If A is alone on `/data/photos` and cancels, today the work presumably stops and the view is invalidated. With this change the listing completes and the view is released for reuse, so a retry can be a cache hit. For a very slow mount that is some wasted effort, but stopping it safely would mean knowing that no subscriber is left and that none is about to attach, which is a decision for the registry and not for one open call.

Nothing changes for callers in the program. The handler registration only asks this class for `OpenHandler()` and `CreateHandler()`, and the startup code only constructs it with a logger and the mount manager; those signatures stay. One small difference is that the fresh enumeration moves from the handler's own thread to the thread pool, so the handler yields while it waits.

Tests should pin the two races. With a directory large enough to keep the enumeration busy, cancel the creator while a second open is waiting, and assert that the second succeeds with the full set of entries and later receives an event for a newly created file. Then cancel the waiter and assert that the creator succeeds and that a third open is a cache hit. A third test should make the enumeration fail for real and check that every waiting open gets the error and that the next open starts afresh, and a fourth should close a subscription after its cancelled open and check that the live and idle counts stay right.

@@ -23,6 +23,13 @@
 /// attach and detach; a released view stays in the registry's idle set so
 /// the next open of the same path is a cache hit.
 /// </para>
+///
+/// <para>
+/// <b>Population of a fresh view</b>: the enumeration belongs to the view,
+/// not to the open that caused it. A cancelled open gives up only its own
+/// place; the enumeration runs on for whoever else is waiting, and the
+/// view stays usable for later opens.
+/// </para>
 /// </summary>
 public sealed class DirectoryService : IDisposable
 {
@@ -188,8 +195,8 @@
         // runs so it is already attached when the view becomes ready.
         Internal.DirectoryView view;
         bool isFresh;
-        // isFresh is true only for the caller that created the view; that caller alone enumerates
-        // and must later call MarkReady or MarkFailed.
+        // isFresh is true only for the caller that created the view; that caller alone starts the
+        // population, which always ends in MarkReady or MarkFailed.
         try { (view, isFresh) = _registry.AcquireAndAttach(path, subscriber); }
         catch (UnauthorizedAccessException)
         {
@@ -205,32 +212,32 @@
         // Detach when the subscription closes (client disconnect,
         // transport drop). The view itself is released back to the
         // registry, so the next open from any client can get a cache hit.
-        ctx.ClosedToken.Register(() =>
-        {
+        int released = 0;
+        void ReleaseOnce()
+        {
+            // A cancelled open releases as well; whichever of the two comes first does the work.
+            if (Interlocked.Exchange(ref released, 1) != 0) return;
             // Detach and Release run together when the client goes away, so a view with no
             // subscribers returns to the idle set rather than being dropped.
             view.Detach(subscriber);
             _registry.Release(view);
-        });
+        }
+        ctx.ClosedToken.Register(ReleaseOnce);
 
         List<SnapshotPage> pages;
+        Task<List<SnapshotPage>>? population = null;
         try
         {
             if (isFresh)
             {
-                // Fresh view: enumerate the directory and build the snapshot
-                // pages, then mark the view ready for other subscribers.
-                pages = view.BuildInitialPages(SnapshotPageSize, ct);
-                _log.LogInformation(
-                    "directories.open (fresh): enumerated {Count} entries at {Path}",
-                    pages.Sum(p => p.Entries.Length), path);
-                // Must follow enumeration: cache-hit subscribers wait on ReadyTask and would
-                // otherwise hang.
-                view.MarkReady();
+                // Fresh view: start the population and wait for it under this
+                // caller's token, so cancelling abandons the wait, not the work.
+                population = Task.Run(() => PopulateView(view, path));
+                pages = await population.WaitAsync(ct).ConfigureAwait(false);
             }
             else
             {
-                // A cache hit waits for the creator to finish; if the creator fails, this wait
+                // A cache hit waits for the population to finish; if that fails, this wait
                 // throws and lands in the catch blocks below.
                 await view.ReadyTask.WaitAsync(ct).ConfigureAwait(false);
                 pages = view.SnapshotPages(SnapshotPageSize);
@@ -239,11 +246,20 @@
                     pages.Sum(p => p.Entries.Length), path);
             }
         }
-        catch (UnauthorizedAccessException uEx)
-        {
-            // Only the creator marks failure, so waiting subscribers are released with the error
-            // instead of hanging.
-            if (isFresh) view.MarkFailed(uEx);
+        catch (OperationCanceledException ex) when (ct.IsCancellationRequested)
+        {
+            // Only this caller gave up. The view is sound and may be serving others, so it is
+            // released rather than invalidated.
+            ReleaseOnce();
+            // Nobody but the creator activates a view, so a creator that leaves early hands the
+            // rest of that job on.
+            if (population is not null)
+                _ = FinishAbandonedViewAsync(view, population);
+            return SubscriptionResult.Fail("ioError",
+                "Failed to enumerate " + path + ": " + ex.Message);
+        }
+        catch (UnauthorizedAccessException)
+        {
             view.Detach(subscriber);
             // Invalidate rather than Release, so a view that failed to enumerate is not reused
             // from the idle cache.
@@ -253,7 +269,6 @@
         }
         catch (Exception ex)
         {
-            if (isFresh) view.MarkFailed(ex);
             view.Detach(subscriber);
             _registry.Invalidate(view);
             return SubscriptionResult.Fail("ioError",
@@ -299,11 +314,63 @@
             // Subscription closed mid-stream - fine.
         }
 
-        // Watchers start only after the snapshot has been streamed, and
-        // only for freshly enumerated views.
+        // Only the creator activates the view, and only after streaming, so
+        // change events never interleave with its own snapshot pages.
         if (!isFresh) return;
-        // Only the creator starts the watcher, and only after streaming, so change events never
-        // interleave with snapshot pages; a failure leaves a static view.
+        await ActivateViewAsync(view).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Enumerates a fresh view and settles its ReadyTask either way. Runs
+    /// under the view's lifetime token, so no single subscriber can stop it.
+    /// </summary>
+    private List<SnapshotPage> PopulateView(Internal.DirectoryView view, string path)
+    {
+        try
+        {
+            var pages = view.BuildInitialPages(SnapshotPageSize, view.LifetimeToken);
+            _log.LogInformation(
+                "directories.open (fresh): enumerated {Count} entries at {Path}",
+                pages.Sum(p => p.Entries.Length), path);
+            // Must follow enumeration: cache-hit subscribers wait on ReadyTask and would
+            // otherwise hang.
+            view.MarkReady();
+            return pages;
+        }
+        catch (Exception ex)
+        {
+            // Releases waiting subscribers with the error instead of leaving them hanging.
+            view.MarkFailed(ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Takes over from a creator whose open was cancelled: waits for the
+    /// population to end, then activates the view or drops it.
+    /// </summary>
+    private async Task FinishAbandonedViewAsync(
+        Internal.DirectoryView view,
+        Task population)
+    {
+        try { await population.ConfigureAwait(false); }
+        catch
+        {
+            // The creator has left, so the failed view is dropped here.
+            _registry.Invalidate(view);
+            return;
+        }
+
+        await ActivateViewAsync(view).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Starts the watcher of a populated view and overlays cloud states.
+    /// Runs once per view, on behalf of the caller that created it.
+    /// </summary>
+    private static async Task ActivateViewAsync(Internal.DirectoryView view)
+    {
+        // A failure leaves a static view.
         try { view.StartWatching(); } catch { /* no watcher, static view */ }
 
         // Overlay cloud placeholder states on views of cloud mounts.
